The properties widget can only show a module's image when the module supplies it as a WPF UserControl. A module that supplies a plain drawing element or a bitmap makes loading fail with an InvalidCastException, and its properties are not shown either. The widget should accept those common image forms too, including when the same element is supplied again on a later load, while existing modules keep working unchanged.

LoadProperties takes whatever GetImage returns and casts it straight to UserControl before storing it in Model.Image. The comment above the cast admits the consequence: any other type throws, and it throws before Model.Properties is assigned. So a module that draws its picture on a Canvas, or simply has a BitmapImage, loses the property list along with the picture, although the properties have already been fetched by then. The need comes from the cast, which treats one particular container as the only valid kind of image.

Model.Image is assigned a UserControl today, and whatever displays it probably relies on that, so I prefer to adapt the value here rather than loosen the model. Swapping the cast for an "as" would be shorter, but it would turn a usable Canvas into a silent blank. Moving the Properties assignment first would not help much either, since the exception would still prevent PropagateModelChange from running. Placing the element inside a UserControl keeps the model's contract and actually shows the picture.

Take a module that returns a Canvas. Under the present lines the cast throws an InvalidCastException; under the new ones Model.Image becomes a UserControl whose Content is that Canvas, and loading goes on to the properties and the propagation. A BitmapImage is not an element at all, so it first becomes the Source of an Image control, and that Image is then hosted the same way. A module that returns its own UserControl gets exactly that instance stored, as now, with no extra layer around it.

The case that needs care is a module that keeps one Canvas and returns it on every load. A WPF element can have only one logical parent, so hosting it a second time in a fresh UserControl would throw an InvalidOperationException. I therefore look at the element's Parent and reuse the UserControl that already holds it. Null still passes through the cast and stays null. A string or some other unrelated object still fails with an InvalidCastException, because that is a module error worth surfacing. A Window is a framework element but cannot be hosted as content, so it still fails, only with a different exception. Creating the host control needs an STA thread, normally the UI thread; a module building WPF controls already has that requirement, but whether a bitmap-only module is ever loaded elsewhere still has to be checked.

Tests should run on an STA thread and pin down a UserControl kept by reference, a Canvas ending up as the Content of the stored control, and a BitmapImage ending up as the Source of a hosted Image. They should also load the same Canvas twice and expect the same host both times, and check that null stays null and that a string still throws an InvalidCastException.

@@ -48,6 +48,31 @@
             set { _contextResolver = value; }
         }
 
+        /// <summary>
+        /// Turns what a module supplies as its image into the control the model holds. A
+        /// UserControl is used as it is; any other framework element, or a plain image source,
+        /// is placed in one. Null stays null; any other type throws an InvalidCastException.
+        /// </summary>
+        private static System.Windows.Controls.UserControl ToImageControl(object content)
+        {
+            var source = content as System.Windows.Media.ImageSource;
+            if (source != null)
+            {
+                content = new System.Windows.Controls.Image { Source = source };
+            }
+
+            var element = content as System.Windows.FrameworkElement;
+            if (element == null || element is System.Windows.Controls.UserControl)
+            {
+                return (System.Windows.Controls.UserControl) content;
+            }
+
+            // A module may supply the same element on every load. An element can have only one
+            // parent, so the control that already holds it is used again.
+            var host = element.Parent as System.Windows.Controls.UserControl;
+            return host ?? new System.Windows.Controls.UserControl { Content = element };
+        }
+
         public void LoadProperties(ElectronicType electronicType, ProductType productType)
         {
             IModuleImage image = _contextResolver.Resolve<IModuleImage>(electronicType);
@@ -59,9 +84,9 @@
                     : _productManager.GetProperties(WidgetId.ElectronicId
                                     , WidgetId.ProductId, electronicType);
 
-            // The image is cast to a WPF UserControl; any other type throws an
-            // InvalidCastException here, before Properties is set.
-            Model.Image = (System.Windows.Controls.UserControl) image.GetImage(WidgetId.ElectronicId, electronicType, productType);
+            // The model holds a WPF UserControl, so other elements and image sources are placed
+            // in one. A type that cannot be shown throws here, before Properties is set.
+            Model.Image = ToImageControl(image.GetImage(WidgetId.ElectronicId, electronicType, productType));
             Model.Properties = properties;
             PropagateModelChange(Model);
         }
